When a queued thumbnail's image is not in the in-memory data cache, the background loader can fail the whole batch. Every rendition in that batch then loses its ImageLoaded notification, even ones that loaded fine. One unknown image should affect only its own result.

The worker builds `images` index-aligned with `renditions`. When `Cache.DataCache.GetFromMemoryCache` misses, it deliberately stores null and marks the batch `nonSingleAlbum`, which rules out the batch read. The per-item loop then calls `GetImage(image, rendition, true)` with that null image. For a Thumb or Thumb_Mobile rendition this cannot work. If the file bin has no entry, `GetImage` calls `_bdb.Contains(image.AlbumID, ...)` outside its own try block. The resulting NullReferenceException reaches the worker's outer catch, which drops the whole batch from `_processing` and clears the lists without raising ImageLoaded. If the bin does have the file, the `_bdb.Read(image.AlbumID, ...)` call throws inside the try and `GetImage` just returns null. Later, `InvalidateImages` calls `image.Invalidate()` on every slot, so a null slot throws on the UI thread. The surrounding `catch { }` swallows it, but the remaining images in the batch are never invalidated.

Without the LocalImage there is no album id or version, so a thumbnail can only come from memory. I answer those slots with `TryGetImage(rendition)` and keep `GetImage` for everything else. Non-thumbnail types must keep going through `GetImage`, because their bin path never reads `image` and loads fine today with a null image. Restricting the new branch to the two thumbnail types therefore changes nothing for them. I prefer this to wrapping each item in its own try/catch, because that would still run a load that is known to fail and would hide unrelated errors. In `InvalidateImages`, null slots are simply skipped, and its doc comment has to say so.

Take a batch of two Thumb renditions where the second image is missing from the data cache and has no bin entry. Today the first loads and is inserted into the cache, then the second throws. Neither gets ImageLoaded, and callers such as MultiImage keep waiting. With the new lines the first bitmap is reported, and the second is reported with whatever `TryGetImage` finds, usually null. The first image is invalidated and the null slot is skipped.

A test should cover that mixed batch and check that ImageLoaded fires for every rendition. It should also check that a non-thumbnail rendition with a null image still loads from its bin.

@@ -367,7 +367,13 @@
 							{
 								LocalImage image = images[i];
 								LocalImageRendition rendition = renditions[i];
-								BitmapSource bitmap = GetImage(image, rendition, true);
+								BitmapSource bitmap;
+								// A thumbnail without its LocalImage has no album id or version
+								// for the thumbnail database, so only the memory cache can answer;
+								// it still reports back instead of failing the whole batch.
+								if (image == null && (rendition.RenditionType == ImageRenditionType.Thumb || rendition.RenditionType == ImageRenditionType.Thumb_Mobile))
+									bitmap = TryGetImage(rendition);
+								else bitmap = GetImage(image, rendition, true);
 
 								bitmaps[i] = bitmap;
 							}
@@ -426,7 +432,8 @@
 		private delegate void InvalidateImagesDelegate(LocalImageRendition[] renditions, BitmapSource[] bitmaps, List<LocalImage> images);
 		/// <summary>
 		/// Runs on the UI thread. It raises ImageLoaded once per rendition with the bitmap at the
-		/// same index, which may be null, then invalidates each image.
+		/// same index, which may be null, then invalidates each image that was found in the data
+		/// cache; slots left null by the worker are skipped.
 		/// </summary>
 		private void InvalidateImages(LocalImageRendition[] renditions, BitmapSource[] bitmaps, List<LocalImage> images)
 		{
@@ -438,7 +445,10 @@
 			}
 
 			foreach (LocalImage image in images)
-				image.Invalidate();
+			{
+				if (image != null)
+					image.Invalidate();
+			}
 		}
 
 		public Boolean HasPending
